Three pairs of enums in the rules constants share member names but number them differently: background type and scene-card color, shop page and shop category, skill effect position and skill condition position. The comments warn that a cast gives the wrong member, yet offer nothing to use in its place, so each caller has to work out its own mapping. Provide a safe way to go from either enum of a pair to the other by name, in both directions, which tells the caller when no counterpart exists. Existing members and their numbers must stay exactly as they are.

The comments on these enums already describe the trap. The scene-card color summary says BLACK and WHITE are 1 and 2 there but 3 and 4 in eSE_BGTYPE, and asks the reader to match by name. The eShopCategory summary says CASH is 2 there and 0 in eSHOPPAGE, GOLD 4 and 1, and that a cast lands on the wrong page. The eSkConditionPos summary says its rows sit one above those of eSKILL_EFF_POS. All three are warnings without a remedy.

The cause is that C# lets any enum be cast to any other through its number, and it does so silently. Nothing fails to compile and nothing throws; the caller just holds a different member. A comment helps only someone who opens the declaration before writing the cast. What is missing is one place that knows which member matches which, so that the right way is also the short way.

The colors show how bad the cast is. Today eSE_BGTYPE.BLACK is 3, and cast to eSE_SCENECARD_COLOR it becomes ALPHA, while WHITE is 4 and becomes DARK. With the conversion, BLACK gives BLACK and WHITE gives WHITE, each with a true result. DARK is also out of step, 1 on one side and 4 on the other, which the present summary does not mention, so I want the comment to say so.

The positions are subtler, because the summary suggests arithmetic. A shift of one is right for FW through GK, but it has no answer at the ends. eSKILL_EFF_POS.MAX is 4, so a plain cast gives GK, and a cast with the shift gives 5, which is SP. Card starts its eSkillEffPos field at eSKILL_EFF_POS.MAX, so that value is a real state of a card and not only a count. The conversion has to answer that there is no counterpart for it, not hand back a plausible row.

Renumbering one enum of each pair would make the casts correct, and I rule it out. The numbers are probably used as array indices and may stand in tables or saved data; MainBattleTeamFormationView, for one, indexes its card lists with eSKILL_EFF_POS values cast to int. Changing a number there would trade a known trap for an unknown one. Every member therefore keeps its value, and the new code only sits beside the enums.

Matching through the text of the member, with Enum.Parse on ToString, is the other route the comments hint at. It is shorter, but it throws for a name that the other enum lacks, and it would pair any two members that merely happen to be spelled alike, MAX included. It also ties the mapping to spelling, so a rename would break it at run time only. A switch that names both members breaks at compile time instead, which is what I want from a file of constants.

The result needs a way to say that nothing matches. Returning NONE for a color without a counterpart would blur it with a real NONE, and eShopCategory has no empty member at all, its zero being ST. Throwing seems too harsh when LIGHT or ALPHA are ordinary values. So each conversion returns a bool and passes the member through an out parameter, in the same shape for all six directions, and the caller has to take note of the false case.

The out parameter still needs a value when the answer is false. For colors and for eSKILL_EFF_POS I use MAX, which no real color or row carries, and which matches how Card already marks a position that is not set. For eSHOPPAGE I use NOTHING, which is -1; leaving it at the default would give 0, which is CASH, and that is exactly the kind of silent wrong page this is meant to end. For eShopCategory and eSkConditionPos there is no neutral member, so they get their zero, ST and ALL, and the comments tell the caller to ignore it.

I considered mapping eSKILL_EFF_POS.MAX to ALL with a true result, since both look like something other than a single row. I decide against it. ALL probably means that a condition applies to every row, and a card whose position is not set yet should not be treated as standing in all of them. The same caution holds the other way: ALL, SP, TR and CT are not rows of eSKILL_EFF_POS, so they give false, and the caller decides what they mean for it.

In the shop pair, the three real pages CASH, GOLD and MATCH all have a category of the same name. The reverse is partial: ST, BP, INVENTORY and FRIEND have no page. Today eShopCategory.CASH, which is 2, casts to MATCH, and GOLD, which is 4, casts to a number above eSHOPPAGE.MAX that names nothing. Under the conversion CASH gives CASH and GOLD gives GOLD, while INVENTORY gives false with NOTHING.

Numbers that name no member need no separate check. An enum variable can hold any int, and such a value falls into the default branch of the switch together with the members that lack a counterpart. That also covers members added later: until someone writes a case for a new one it reports no match, which is a safe failure even if it is not a complete answer.

As for placement, I put each pair of conversions right after the second enum of its pair, so that somebody who reads the warning finds the remedy a few lines below it. They are extension methods in small static classes, one class per pair, so a caller can write the call on the value it already holds. The opening summary says today that the file holds only enum declarations and no behavior; that stops being true, so it has to describe the conversions as well, and the three warnings should name the class to use.

Nothing that exists today changes its result. The methods are additions, and code that casts keeps compiling and keeps getting what it gets now, right or wrong. Whether any caller currently casts between these pairs still has to be checked, and moving such a caller over is a separate step, because it would change what that screen or skill does.

A test should pin every member of all six enums, not a sample. For each name that both enums of a pair hold as a real member, converting there and back should return the starting member with true both times. LIGHT, ALPHA, ST, BP, INVENTORY, FRIEND, ALL, SP, TR and CT should give false, as should NOTHING and each MAX. It should also check the failure values, above all that a category without a page yields eSHOPPAGE.NOTHING and not CASH, and that an undefined number such as 42 gives false without throwing.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Constant sets for scene-card effects, skill conditions, effects and targets, shop pages, battle
-/// states, tutorial steps, screens and servers. The file holds only enum declarations and no
-/// behavior. Where an enum ends in a member named MAX (or TT_MAX, STATE_MAX) and its values run up
+/// states, tutorial steps, screens and servers. Besides the enum declarations the file holds only
+/// the conversions between three pairs of enums that share member names under different numbers.
+/// Each conversion class stands right after the second enum of its pair. Where an enum ends in a
+/// member named MAX (or TT_MAX, STATE_MAX) and its values run up
 /// by one from 0, that last member equals the number of members from 0 below it. For example,
 /// eSE_BGTYPE runs NONE=0 to WHITE=4, so MAX=5. In eSHOPPAGE, NOTHING=-1 sits below 0 and is not
 /// counted, so MAX=3 there.
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// BLACK and WHITE carry different numbers here (1, 2) than in eSE_BGTYPE (3, 4), so casting an int
-/// from one enum to the other swaps colors. Match them by name instead.
+/// from one enum to the other gives a wrong color. DARK differs too (4 here, 1 there). Convert with
+/// SceneColorConversion instead, which matches them by name.
 /// </summary>
 public enum eSE_SCENECARD_COLOR
 {
@@ -28,6 +31,45 @@
 	ALPHA = 3,
 	DARK = 4,
 	MAX = 5,
+}
+
+/// <summary>
+/// Converts between eSE_BGTYPE and eSE_SCENECARD_COLOR by member name. NONE, BLACK, WHITE and DARK
+/// exist in both enums; LIGHT exists only as a background and ALPHA only as a card color.
+/// </summary>
+public static class SceneColorConversion
+{
+	/// <summary>
+	/// Finds the card color of the same name. Returns false, with color set to MAX, for LIGHT, MAX
+	/// and any number without a name.
+	/// </summary>
+	public static bool TryGetCardColor(this eSE_BGTYPE bgType, out eSE_SCENECARD_COLOR color)
+	{
+		switch (bgType)
+		{
+			case eSE_BGTYPE.NONE: color = eSE_SCENECARD_COLOR.NONE; return true;
+			case eSE_BGTYPE.DARK: color = eSE_SCENECARD_COLOR.DARK; return true;
+			case eSE_BGTYPE.BLACK: color = eSE_SCENECARD_COLOR.BLACK; return true;
+			case eSE_BGTYPE.WHITE: color = eSE_SCENECARD_COLOR.WHITE; return true;
+			default: color = eSE_SCENECARD_COLOR.MAX; return false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the background type of the same name. Returns false, with bgType set to MAX, for ALPHA,
+	/// MAX and any number without a name.
+	/// </summary>
+	public static bool TryGetBgType(this eSE_SCENECARD_COLOR color, out eSE_BGTYPE bgType)
+	{
+		switch (color)
+		{
+			case eSE_SCENECARD_COLOR.NONE: bgType = eSE_BGTYPE.NONE; return true;
+			case eSE_SCENECARD_COLOR.BLACK: bgType = eSE_BGTYPE.BLACK; return true;
+			case eSE_SCENECARD_COLOR.WHITE: bgType = eSE_BGTYPE.WHITE; return true;
+			case eSE_SCENECARD_COLOR.DARK: bgType = eSE_BGTYPE.DARK; return true;
+			default: bgType = eSE_BGTYPE.MAX; return false;
+		}
+	}
 }
 
 public enum eSE_SCENECARD_EFFECT
@@ -508,7 +550,7 @@
 /// <summary>
 /// Implicit values run from ST=0 to FRIEND=6. They differ from eSHOPPAGE: CASH is 2 here but 0
 /// there, and GOLD is 4 here but 1 there. An int cast between the two enums therefore lands on the
-/// wrong page.
+/// wrong page. Convert with ShopPageConversion instead.
 /// </summary>
 public enum eShopCategory
 {
@@ -522,8 +564,46 @@
 }
 
 /// <summary>
+/// Converts between eSHOPPAGE and eShopCategory by member name. Every real page (CASH, GOLD, MATCH)
+/// has a category; ST, BP, INVENTORY and FRIEND have no page.
+/// </summary>
+public static class ShopPageConversion
+{
+	/// <summary>
+	/// Finds the category of the same name. Returns false for NOTHING, MAX and any number without a
+	/// name; category is then ST only because it must hold something, and is to be ignored.
+	/// </summary>
+	public static bool TryGetShopCategory(this eSHOPPAGE page, out eShopCategory category)
+	{
+		switch (page)
+		{
+			case eSHOPPAGE.CASH: category = eShopCategory.CASH; return true;
+			case eSHOPPAGE.GOLD: category = eShopCategory.GOLD; return true;
+			case eSHOPPAGE.MATCH: category = eShopCategory.MATCH; return true;
+			default: category = eShopCategory.ST; return false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the page of the same name. Returns false, with page set to NOTHING, for a category that
+	/// has no page and any number without a name.
+	/// </summary>
+	public static bool TryGetShopPage(this eShopCategory category, out eSHOPPAGE page)
+	{
+		switch (category)
+		{
+			case eShopCategory.CASH: page = eSHOPPAGE.CASH; return true;
+			case eShopCategory.GOLD: page = eSHOPPAGE.GOLD; return true;
+			case eShopCategory.MATCH: page = eSHOPPAGE.MATCH; return true;
+			default: page = eSHOPPAGE.NOTHING; return false;
+		}
+	}
+}
+
+/// <summary>
 /// Because ALL=0 comes first, FW=1, MF=2, DF=3 and GK=4. Each is one above the same position in
-/// eSKILL_EFF_POS (FW=0 to GK=3), so converting between them needs a shift of one.
+/// eSKILL_EFF_POS (FW=0 to GK=3), and ALL, SP, TR and CT have no row there. Convert with
+/// SkillPosConversion instead of a cast.
 /// </summary>
 public enum eSkConditionPos
 {
@@ -535,6 +615,45 @@
 	SP,
 	TR,
 	CT
+}
+
+/// <summary>
+/// Converts between eSKILL_EFF_POS and eSkConditionPos by member name. Only the rows FW, MF, DF and
+/// GK exist in both enums.
+/// </summary>
+public static class SkillPosConversion
+{
+	/// <summary>
+	/// Finds the condition position of the same row. Returns false for MAX, which also marks a position
+	/// not set yet, and any number without a name; conditionPos is then ALL and is to be ignored.
+	/// </summary>
+	public static bool TryGetConditionPos(this eSKILL_EFF_POS effPos, out eSkConditionPos conditionPos)
+	{
+		switch (effPos)
+		{
+			case eSKILL_EFF_POS.FW: conditionPos = eSkConditionPos.FW; return true;
+			case eSKILL_EFF_POS.MF: conditionPos = eSkConditionPos.MF; return true;
+			case eSKILL_EFF_POS.DF: conditionPos = eSkConditionPos.DF; return true;
+			case eSKILL_EFF_POS.GK: conditionPos = eSkConditionPos.GK; return true;
+			default: conditionPos = eSkConditionPos.ALL; return false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the effect position of the same row. Returns false, with effPos set to MAX, for ALL, SP,
+	/// TR, CT and any number without a name.
+	/// </summary>
+	public static bool TryGetSkillEffPos(this eSkConditionPos conditionPos, out eSKILL_EFF_POS effPos)
+	{
+		switch (conditionPos)
+		{
+			case eSkConditionPos.FW: effPos = eSKILL_EFF_POS.FW; return true;
+			case eSkConditionPos.MF: effPos = eSKILL_EFF_POS.MF; return true;
+			case eSkConditionPos.DF: effPos = eSKILL_EFF_POS.DF; return true;
+			case eSkConditionPos.GK: effPos = eSKILL_EFF_POS.GK; return true;
+			default: effPos = eSKILL_EFF_POS.MAX; return false;
+		}
+	}
 }
 
 /// <summary>
